The address table editor has no way to back out. Every close copies all seven ranges back into the shared list, and any cell move marks the program as changed. A user who makes a mistake cannot leave without keeping it. Pressing Escape should close the editor, discard its edits and leave the change flag as it was.

Today the Closed handler always calls DataCopy for the seven ranges, from PCMTList at offset 0 through the second BUBBLEList range at offset 594. Closing the window is therefore always a save. The form sets KeyPreview but handles no keys, so Escape does nothing. The CurrentCellChanged handlers also set AChange[0]=true on every cell move, before any validation. Even a user who only clicks around leaves the caller believing the table was edited.

I want Escape to be the discard path. Wiring a KeyDown handler through KeyPreview is the obvious route, but the DataGrid probably consumes Escape itself while a cell is in edit mode, to cancel that edit. The form would then not see the key reliably. Overriding ProcessCmdKey on the form catches Escape before the focused grid or its edit box gets it. The override sets a discard flag and calls Close. The Closed handler checks that flag first. When it is set, the handler skips every DataCopy and returns. The shared rows are never touched, because the grids only ever edited the local copies. Any other way of closing still writes back exactly as now.

The change flag needs its value from the moment the form opened. The caller's array is only referenced, so the constructor reads element 0 right after storing the array. The Closed handler puts that value back when the user discards. This order matters: closing can commit a pending cell edit and fire CurrentCellChanged, which sets the flag to true again. Restoring it in Closed runs after that. Callers already pass a one-element array, so reading index 0 in the constructor is safe for them.

For example, say the caller passes a false flag, and the user types into PCMT cell (3,2) and moves to another cell. Closing with the window button writes the text into list[3] and leaves AChange[0] true, both as today. Pressing Escape instead leaves list[3] as it was and AChange[0] false. Tests should cover both paths: a discarded close leaves the shared list and the flag unchanged, and a normal close still copies every range.

@@ -90,6 +90,7 @@
 			InitializeComponent();
 			this.list=CadList;
 			AChange=CChange;
+			changeOnOpen=AChange[0];
 			// The new position starts at -1. The old position keeps its default of 0, so the first
 			// check reads cell (0,0).
 			newCurrentRow=-1;
@@ -636,11 +637,38 @@
 
 
 		/// <summary>
-		/// Runs on every close, so edits are always written back over the same seven ranges that
-		/// Load read.
+		/// Set when the user leaves with Escape. The caller's change flag as it was on open is kept
+		/// so it can be restored then.
+		/// </summary>
+		private bool discardEdits;
+		private bool changeOnOpen;
+
+		/// <summary>
+		/// Escape closes the form and drops every edit made since it opened, even while a cell is
+		/// being edited.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData==Keys.Escape)
+			{
+				discardEdits=true;
+				this.Close();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs on every close. Unless the user left with Escape, edits are written back over the
+		/// same seven ranges that Load read.
 		/// </summary>
 		private void AddressTable_Closed(object sender, System.EventArgs e)
 		{
+			if(discardEdits)
+			{
+				this.AChange[0]=changeOnOpen;
+				return;
+			}
 			this.DataCopy(0,16,	0, PCMTList);
 			this.DataCopy(0,24,	32, MTPCList);
 			this.DataCopy(0,16,	64, NCPCList);
